The probe log is meant to hold one line per event, but a message whose data contains a line break is spread over several lines, and so is a refreshed text that contains one. A test reading the log line by line then sees fragments that belong to no event, or a fragment that looks like another event. Every event should take exactly one line, with a carriage return or line feed inside a value showing as the two characters \r or \n. Lines for values without line breaks must stay exactly as they are, including any backslashes and semicolons.

The probe exists so that a test can read a text file and learn what the host delivered and in which order. Both descriptions at the top of the code promise one line per event, and the order of lines is the order of events. That promise is only kept while none of the values written contains a line break of its own.

Today each place that reports something makes its own string, with semicolons if it has fields to report, and hands it to write, which appends that string and Environment.NewLine to LIUnitTest.txt. Nothing between the value and the file looks at what the value contains. The lock around the append keeps lines from different threads apart, but it does nothing about a break that is already inside the string it is given.

The message line is where this matters most. Its last field is the message data, either the joined elements of an object array or the result of Convert.ToString, and data in a message can be any text, including raw text that ends in or contains CR and LF. The texts line has the same weakness, because a translated text may well be written over two lines.

Take a message with the command name print, sender host, kind 0, id 7 and the data string A1, CR, LF, B2. The present code writes msg;print;host;0;7;A1 and then a second physical line holding only B2. With the new code the file gets the single line msg;print;host;0;7;A1\r\nB2, where \r and \n are each a backslash and a letter. The reader still sees precisely which break characters were there, which matters when the point of a test is whether a terminator survived the trip.

A worse case is data that imitates an event. If the data is done, LF, exit, the present code leaves a line reading just exit in the file, although no cleanup has taken place. The comment on performCleanupBeforeExit says that a log ending in exit shows a clean shutdown, so such a message could make a hanging or killed host look as if it had closed properly. Afterwards the same message gives a line that starts with msg; and ends in done\nexit, and only the cleanup itself produces the bare word.

I could replace the break characters just where the message data is formatted. That would be the smallest change, but it would leave the texts line open to the same fault, as well as the sender and command name in the message line. The rule belongs where lines are made, so I let the writing method take the event name and the fields separately and put the line together itself. Each caller then only says what it has to report, and a new event added later gets the rule without anyone remembering it. I rename the method to writeEvent because it no longer takes a finished line.

Applying the replacement to the finished line inside write would also work for the file, but then the method would go on accepting strings that callers glue together, and the semicolon layout would stay scattered over the callers. Dropping the breaks, or turning them into blanks, is simpler still but loses information: A1 B2 and A1, LF, B2 would look the same in the log, and a probe should not hide such a difference.

Only CR and LF need treatment. Those are the characters at which the usual line readers of the framework, such as File.ReadAllLines, end a line. Replacing them one by one also covers CR alone, LF alone and the pair, and the order of the two replacements does not matter because neither result contains a character that the other looks for.

I deliberately leave backslashes alone. Doubling them would make the notation fully reversible, but it would alter the line for every value that holds a file path, and a test may compare such a line literally. The price is that a value which really contains a backslash followed by n cannot be told from one with a line feed, which I accept for a test log and state in the class description. Semicolons stay untouched for the same reason, and the data is the last field anyway, so extra semicolons there do not shift anything before it.

The fields arrive as objects, so the boolean of the splash check, the integer kind and whatever type the sender and the message id have can be passed as they are. Convert.ToString turns them into text, and a null becomes an empty field, just as string concatenation gives today. The extra fallback to an empty string covers a value whose own ToString returns null, which concatenation also tolerates and which would otherwise fail at the first Replace. The splash line therefore still reads splash;True or splash;False, an array of 0 and raw data still ends its line in 0,raw data, and exit without any fields is still written without a trailing semicolon.

The one visible difference is for values with line breaks. A test that searches the whole file text for such a value with its real break would no longer find it and would have to look for the written form. I think that is probably rare, but it is worth checking the assertions that deal with raw data. The descriptions at the top need to mention the notation, since that is where someone writing such an assertion will look.

A test should send the probe a message whose data contains CR and LF and check that exactly one new line appears, ending in the escaped form. A second one with data that has a line feed followed by exit should show that no line equal to exit exists before the shutdown. A plain value with a backslash and a semicolon, compared literally, would pin down that ordinary lines have not moved.

@@ -5,6 +5,9 @@
  * processSingleMessage hands the carried message to the running main. For unitTestClick, it clicks
  * the named button in the open forms. The tests read this file to see what the host delivered and
  * in which order.
+ *
+ * One event is always exactly one line of the file. A carriage return or line feed inside a logged
+ * value is therefore written as the two characters \r or \n.
  */
 using System;
 using System.IO;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Probe plug-in for the tests: writes what it sees to LIUnitTest.txt next to the exe, one line
-    /// each ("msg;command;sender;kind;msgId;data", "splash;..", "texts;.."). Commands:
+    /// each ("msg;command;sender;kind;msgId;data", "splash;..", "texts;..", "exit"). A carriage
+    /// return or line feed in a field is written as \r or \n, so an event never spreads over
+    /// several lines; backslashes and semicolons in a field are written as they are. Commands:
     /// unitTestSubmit (data: a message, submitted to the host), unitTestClick (data: a control
     /// name, clicked in the open windows). Its INI may name an assertion ([Test] AssertComponent,
     /// AssertCommand).
@@ -31,11 +36,18 @@
             : base(internalName)
         {
             // created while LIMain loads the components: the splash must be up
-            write("splash;" + Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "SplashScreen" && f.Visible));
+            bool splashVisible = Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "SplashScreen" && f.Visible);
+            writeEvent("splash", splashVisible);
         }
 
-        private static void write(string line)
+        /// <summary>
+        /// Appends one line to LIUnitTest.txt: the event name, followed by each field with a
+        /// semicolon in front of it. The fields are brought to a single line here, so no caller
+        /// has to care about line breaks in what it reports.
+        /// </summary>
+        private static void writeEvent(string eventName, params object[] fields)
         {
+            string line = eventName + string.Concat(fields.Select(field => ";" + toSingleLine(field)));
             // Locking the type object serialises appends from different threads in the process, so
             // whole lines never interleave.
             lock (typeof(LIUnitTestComponent))
@@ -44,14 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a field with each carriage return written as \r and each line feed
+        /// written as \n. Null gives an empty text.
+        /// </summary>
+        private static string toSingleLine(object value)
+        {
+            string text = Convert.ToString(value) ?? "";
+            // A backslash that is already in the text is not doubled: paths and the like stay
+            // readable and can be compared literally by the tests.
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         public override void processSingleMessage(LIMessage msg)
         {
             // If the data is an object array such as {0, "raw data"}, the data field is logged as
             // "0,raw data". Any other data goes through Convert.ToString, which turns null into an
             // empty field.
             object[] array = msg.data as object[];
-            write("msg;" + msg.command.commandName + ";" + msg.sender + ";" + (int)msg.kind + ";" + msg.msgId + ";" +
-                (array != null ? string.Join(",", array) : Convert.ToString(msg.data)));
+            string data = array != null ? string.Join(",", array) : Convert.ToString(msg.data);
+            // The data may be raw text with line breaks; writeEvent keeps it on the message's line.
+            // It is the last field, so semicolons in it do not shift the fields before it.
+            writeEvent("msg", msg.command.commandName, msg.sender, (int)msg.kind, msg.msgId, data);
             if (msg.command.commandName == "unitTestSubmit")
             {
                 // The data must be an LIMessage. It is submitted unchanged, so its own sender and
@@ -80,7 +106,9 @@
         {
             // Logs the probe's own text for key Probe and the main's text for SplashStart, so a
             // language switch appears as a new texts line.
-            write("texts;" + LIDisplayLanguage.Instance.getTextFromKey(getInternalName(), "Probe") + ";" +
+            // A translation may have several lines; it is still logged as one.
+            writeEvent("texts",
+                LIDisplayLanguage.Instance.getTextFromKey(getInternalName(), "Probe"),
                 LIDisplayLanguage.Instance.getTextFromKey("main_F0E54FF3", "SplashStart"));
         }
 
@@ -107,8 +135,9 @@
         public override string getComponentVersion() { return "1.0"; }
         public override string getTranslationListResourceLocation() { return "LIUnitTest.Resources.Translations.csv"; }
         /// <summary>
-        /// Written during cleanup, so a clean shutdown leaves the log ending in "exit".
+        /// Written during cleanup, so a clean shutdown leaves the log ending in "exit". Only the
+        /// cleanup writes a line with just this word; data containing it stays on its "msg" line.
         /// </summary>
-        protected override void performCleanupBeforeExit() { write("exit"); }
+        protected override void performCleanupBeforeExit() { writeEvent("exit"); }
     }
 }
